The code that refreshes the slot labels in SaveLoadView says the same things several times over. The reserved name "autosave" is spelled out in more than one place, the rule that a save without scenes counts as empty is tested in three different ways, and the filled label is built separately for numbered slots and for the autosave. Any later change to one of these has to be made in every copy. Please simplify it so that each rule is stated once and the refresh reads easily. Labels, save names and the public members must stay exactly as they are.

UpdateSaveList does two jobs in one body. It fills the numbered buttons from the list that GetSavesList returns, and then it fills the separate _autosave label from SaveSystem.Instance.Autosave. Both jobs need the same two decisions, namely whether a save has anything in it and what a filled label looks like, and each half answers them in its own words.

The emptiness rule is the clearest case. The loop filters with save.Scenes.Any(), and its first statement then skips entries whose Scenes.Count is 0, which the filter has already excluded. The autosave half asks a third way, with Scenes.Count > 0. Inside that branch it also tests saveAuto != null a second time, although the surrounding condition has just established it, so the fallback arm of that conditional can never be taken. A reader has to work out that all of this is one rule.

The string "autosave" has the same problem. SaveSystemActon uses it to name the save for an index of 0 or below, and the loop uses it to keep that save out of the numbered slots. If the two ever drift apart, nothing fails to compile. It also sits close to _autosaveText, which is "Autosave" with a capital and is only a label, so I want the stored name to have a constant of its own with a comment that separates the two.

The plan is small: one constant for the reserved name, one helper that says whether a save has scenes, and one that formats a title with the save's date through _saveName. With those in place, the refresh splits naturally into a method for one numbered slot and a method for the autosave label, and UpdateSaveList becomes a short outline. The new methods are all private, so the public surface does not grow.

I considered turning the loop round, going over the buttons and looking up the save for each. It looks tidy, but it changes results in odd cases. Today the name is parsed, so both "3" and "03" land on the third button, and if both exist the later one in the list wins. A lookup by the text of the number would miss "03". Going over the saves in list order keeps that, so I stay with it.

I also considered putting the null test inside the scenes helper. Only the autosave is checked for null today; entries in the list have their Name read straight away. Folding the check in would suggest that list entries may be null when the loop could not survive one anyway. The null test therefore stays with the autosave, where it has a purpose.

The _cachedSaves field is not a cache in practice. UpdateSaveList overwrites it at the start of each refresh and reads it a few lines later, and being private it is out of reach for other classes. A local says the same thing more honestly. I keep fetching the list before the buttons are reset to _emptyText, so if the fetch throws, the old labels are still on screen as they are now. With the filter written as a plain condition in the loop, the System.Linq import has no work left and can go.

Take a save named "3" with one scene and a date that prints as 12 May, with three buttons. At present the filter lets it through, number becomes 3, the check 3 > 2 holds, and the third button reads "Save file 3", a line break, then "<size=4>(12 May)</size>". Afterwards the name differs from the reserved one, the scene count is above 0, 3 <= 3 holds, and the same title and date go through the same format string. A save named "4" fails both ways: 3 > 3 is false now, and 4 <= 3 is false then. For any positive number the two bounds are equivalent, and the new form reads more directly beside the remark that number is one based.

For the autosave, take one that exists but has no scenes. The present condition is false, so the label is plain "Autosave"; under the new lines isFilled is false and the label is again "Autosave". A missing autosave gives the same text, because the null test short-circuits before the scenes are read. With one scene and the same date, both versions give "Autosave" followed by the date line. The early return when _autosave is unset also has to stay: the component is created through AddComponent in one place, where that reference is probably never assigned.

Two assumptions deserve a check. The helpers take a SaveFile, and I expect Autosave to be of that type, since it offers the same Scenes and Date; the compiler settles that at once. Scenes is probably never null. If it were for a numbered save, the refresh would throw now and would still throw, only with a different exception type, because Any() reports a null source itself while reading Count on null does not. I see no reason to design around that.

The main menu calls Show with Mode.Save and Mode.Load, and neither Show nor the enum needs touching. A test should pin the labels for a save numbered exactly at the button count, one just above it, a name that does not parse, a numbered save without scenes, and the autosave when missing, empty and filled. It should also confirm that index 0 still yields "autosave" and index 3 yields "3", since existing saves are presumably found by those names.

@@ -8,7 +8,6 @@
 namespace LostInBardo
 {
 	using System.Collections.Generic;
-	using System.Linq;
 
 	using UnityEngine;
 	using UnityEngine.UI;
@@ -26,12 +25,13 @@
 
 		[SerializeField]
 		private List<Text> _saveButtons = null;
-		private List<SaveFile> _cachedSaves;
 
 		/// <summary>
 		/// Filled slot label: the name on one line, then the date in small rich-text size.
 		/// </summary>
 		private const string _saveName = "{0}\n<size=4>({1})</size>";
+		// Name the autosave is stored under; the label shown for it is _autosaveText.
+		private const string _autosaveName = "autosave";
 		private const string _emptyText = "---- Empty ----";
 		private const string _autosaveText = "Autosave";
 		private const string _saveText = "Save file ";
@@ -45,7 +45,7 @@
 
 			// Index 0 or below maps to the autosave; a positive index becomes the save name, so 3
 			// gives "3".
-			var saveName = (i > 0) ? i.ToString() : "autosave";
+			var saveName = (i > 0) ? i.ToString() : _autosaveName;
 
 			switch (_currentMode)
 			{
@@ -70,41 +70,59 @@
 
 		public void UpdateSaveList()
 		{
-			_cachedSaves = SaveSystem.Instance.GetSavesList();
+			var saves = SaveSystem.Instance.GetSavesList();
 
 			foreach (var button in _saveButtons)
 			{
 				button.text = _emptyText;
 			}
 
-			// Names that don't parse give 0 and are skipped, as are numbers beyond the button
-			// count.
-			foreach (var save in _cachedSaves.Where(save => save.Name != "autosave" && save.Scenes.Any()))
+			foreach (var save in saves)
 			{
-				if (save.Scenes.Count == 0) { continue; }
-
-				int number;
-				int.TryParse(save.Name, out number);
-
-				// number is one based
-				if (number > 0 && _saveButtons.Count > number - 1)
+				if (save.Name != _autosaveName && HasScenes(save))
 				{
-					_saveButtons[number - 1].text = string.Format(_saveName, (_saveText + number), save.Date);
+					UpdateSlotLabel(save);
 				}
 			}
 
+			UpdateAutosaveLabel();
+		}
+
+		private void UpdateSlotLabel(SaveFile save)
+		{
+			// Names that don't parse give 0 and are skipped, as are numbers beyond the button
+			// count.
+			int number;
+			int.TryParse(save.Name, out number);
+
+			// number is one based
+			if (number > 0 && number <= _saveButtons.Count)
+			{
+				_saveButtons[number - 1].text = FormatLabel(_saveText + number, save);
+			}
+		}
+
+		private void UpdateAutosaveLabel()
+		{
 			if (_autosave == null) { return; }
 
-			var saveAuto = SaveSystem.Instance.Autosave;
+			var save = SaveSystem.Instance.Autosave;
+			var isFilled = save != null && HasScenes(save);
 
-			if (saveAuto != null && saveAuto.Scenes.Count > 0)
-			{
-				_autosave.text = (saveAuto != null) ? string.Format(_saveName, _autosaveText, saveAuto.Date) : _autosaveText;
-			}
-			else
-			{
-				_autosave.text = _autosaveText;
-			}
+			_autosave.text = isFilled ? FormatLabel(_autosaveText, save) : _autosaveText;
+		}
+
+		/// <summary>
+		/// A save without any scenes counts as empty.
+		/// </summary>
+		private static bool HasScenes(SaveFile save)
+		{
+			return save.Scenes.Count > 0;
+		}
+
+		private static string FormatLabel(string title, SaveFile save)
+		{
+			return string.Format(_saveName, title, save.Date);
 		}
 	}
 }
